Let code outside the sign-in flow learn when the API client's stored sign-in changes. Today a login, an email verification that brings tokens, and a logout all change what later calls send, but only the awaiting code knows. Anything else holding the client keeps showing account data from the previous state. Interested code should be told after each of these three calls has updated the token store, including a logout whose request failed. It should learn which of the three happened and, for the two sign-ins, the email used. With nobody listening, all calls must behave as now.

The three calls that matter here are LoginAsync, VerifyEmailAsync and LogoutAsync. The first two write tokens through TokenStore.SetTokensAsync and the third empties the store through TokenStore.ClearAsync. The header comment already says that this changes what every later signed-in call sends, so these are the moments when the client's identity changes. Yet nothing on the client announces that moment; the only evidence is that the awaited task completes, and only whoever awaited it sees that.

In the Mac app SessionService awaits all three calls, so it knows. Other services hold the same kind of client, such as BillingService and LicenseService, and they have no signal from it. They either have to be told by hand or ask the server again at some guessed moment. The client is the one place that knows exactly when the store has changed, so the signal belongs there.

I add an event, AccountSessionChanged, with arguments that carry an AccountSessionChange value and the email. The value tells SignedIn, EmailVerified and SignedOut apart, because a first sign-in after verification is a natural point for a welcome step, while an ordinary login is not. Code that only cares whether the user is in or out can read IsSignedIn, which is true for everything but SignedOut.

The obvious alternative is to raise the signal from the token store itself. I decide against it for two reasons. Tokens are probably also replaced when they are renewed, and a listener would then reload the account on a renewal that changes nothing for the user. The store also knows neither the email nor whether the tokens came from a login or a verification. Raising from the three account calls keeps the meaning precise and leaves the store's interface alone.

Order is the important detail. Each call raises the event after the store operation has been awaited, never before, so a listener that immediately makes a signed-in call runs against the new state. In LoginAsync that puts the notification between SetTokensAsync and the return. If the login is refused, PostAsync throws before the store is touched and no notification goes out either, which is right because nothing has changed.

VerifyEmailAsync needs more care, since it saves tokens only when both are non-empty. The notification therefore has to sit under the same condition, which means the single statement after the if becomes a braced block. Take an answer with access token "a1" and refresh token "r1" for the email "user@example.com": today the tokens are saved and the answer is returned; afterwards the same happens, plus one notification with EmailVerified, that email and IsSignedIn true. With access token "a1" and an empty refresh token, today the store is left alone, and afterwards it is still left alone and no notification is raised.

LogoutAsync clears the store in a finally block, so the local sign-out happens even when the request fails. The notification has to follow ClearAsync inside that same block. Placed after the block instead, it would be skipped whenever the request throws, and an offline logout would empty the store while every listener still believed the user was signed in. With the new lines, an offline logout clears the store, raises SignedOut with a null email, and then the request's exception carries on to the caller as it does today. If ClearAsync itself throws, nothing is raised, because the store cannot be assumed empty.

I pass null for the email on logout rather than trying to work out who was signed in. The call receives no email, and asking the server for it during a logout would add a request that can fail. A listener that needs the previous address can remember the one it got with the last sign-in.

There are two consequences for listeners that I want written on the event. The awaits use ConfigureAwait(false), so handlers may run on a thread other than the one that started the call, and UI code has to move to its own thread. A handler that throws also makes the account call throw although the store has already changed, and in the logout case it would replace the request's own exception. I prefer documenting that to swallowing handler errors silently, since a hidden failure in a listener is harder to find than a loud one.

The scope is one client instance. MacVoiceBillingApi builds a second client over a store that reads through to the main one, and a login on the main client raises nothing on that second one, even though both see the same tokens. Listeners should subscribe to the client that performs the sign-in. The event's comment says so, and says too that tokens written by anything other than the three calls raise nothing, so nobody mistakes it for a general watch on the store.

Compatibility is straightforward. No signature, return type or request changes, and the raising helper uses a null-conditional invoke, so with no subscribers it does nothing at all. The new types sit in the client's namespace beside it. The header comment's description of the token store gains a sentence on the notification, so that the summary of what these calls do stays complete.

Tests should pin down the timing and the conditions, not just that something fires. A handler that reads the store during a login should find the new tokens, and one that reads it during a logout should find none. A refused login and a verification lacking either token should raise nothing. The most valuable case is a logout whose request throws: exactly one SignedOut notification, an empty store, and the original exception still reaching the caller. One more case without any subscriber guards the behaviour that existing callers rely on.

@@ -5,7 +5,8 @@
  * answer or read raw bytes call SendAsync directly and dispose its response. Routes sent with
  * auth: false carry no bearer token, so they work before sign-in; the rest need a stored token.
  * LoginAsync and VerifyEmailAsync write tokens into the token store and LogoutAsync empties it,
- * which changes what every later signed-in call sends.
+ * which changes what every later signed-in call sends. Once the store has changed, each of the
+ * three raises AccountSessionChanged, so code that did not make the call can follow the sign-in.
  */
 using ThaiGameTranslator.Api.Models;
 
@@ -14,6 +15,21 @@
 /// <summary>Sign-in, licence, devices, version check, plans, billing and redeem.</summary>
 public sealed partial class ThaiTranslatorApiClient
 {
+    /// <summary>
+    /// Raised by LoginAsync, VerifyEmailAsync and LogoutAsync after the token store has changed
+    /// and before the call returns, so a handler's own calls already use the new state.
+    /// </summary>
+    /// <remarks>
+    /// Covers those three calls on this client only; tokens written to the store by anything
+    /// else, another client included, raise nothing here. Handlers may run on a different thread
+    /// from the one that started the call, so UI code must move to its own thread. An exception
+    /// from a handler surfaces from the call, although the store has already changed.
+    /// </remarks>
+    public event EventHandler<AccountSessionChangedEventArgs>? AccountSessionChanged;
+
+    private void OnAccountSessionChanged(AccountSessionChange change, string? email)
+        => AccountSessionChanged?.Invoke(this, new AccountSessionChangedEventArgs(change, email));
+
     /// <summary>POST auth/login; the tokens of a success are saved in the token store.</summary>
     public async Task<AuthResponse> LoginAsync(string email, string password, CancellationToken ct = default)
     {
@@ -22,6 +38,8 @@
         var resp = await PostAsync<AuthResponse>("auth/login", new { email, password }, ct, auth: false).ConfigureAwait(false);
         // The tokens are stored before returning, so calls made after this one are signed in.
         await TokenStore.SetTokensAsync(resp.AccessToken, resp.RefreshToken, ct).ConfigureAwait(false);
+        // Raised only after the store is written, so handlers can make signed-in calls at once.
+        OnAccountSessionChanged(AccountSessionChange.SignedIn, email);
         return resp;
     }
 
@@ -36,7 +54,11 @@
         // Tokens are saved only when both are non-empty, so an answer without them, or an empty
         // body that reads as null, leaves the store unchanged.
         if (!string.IsNullOrEmpty(resp?.AccessToken) && !string.IsNullOrEmpty(resp.RefreshToken))
+        {
             await TokenStore.SetTokensAsync(resp.AccessToken, resp.RefreshToken, ct).ConfigureAwait(false);
+            // Under the same condition as the save: without tokens nobody has been signed in.
+            OnAccountSessionChanged(AccountSessionChange.EmailVerified, email);
+        }
         return resp!;
     }
 
@@ -62,6 +84,9 @@
         finally
         {
             await TokenStore.ClearAsync(ct).ConfigureAwait(false);
+            // Inside the finally block, so a logout whose request failed is announced as well; a
+            // failed clear throws above and announces nothing.
+            OnAccountSessionChanged(AccountSessionChange.SignedOut, email: null);
         }
     }
 
@@ -147,3 +172,34 @@
     public Task<RedeemResponse> RedeemCodeAsync(string code, CancellationToken ct = default)
         => PostAsync<RedeemResponse>("redeem", new RedeemRequest(code), ct);
 }
+
+/// <summary>Which account call changed the stored sign-in.</summary>
+public enum AccountSessionChange
+{
+    /// <summary>LoginAsync stored the tokens of a successful login.</summary>
+    SignedIn,
+
+    /// <summary>VerifyEmailAsync stored the tokens that came with the verification.</summary>
+    EmailVerified,
+
+    /// <summary>LogoutAsync cleared the store, whether or not its request succeeded.</summary>
+    SignedOut,
+}
+
+/// <summary>Describes one change of the stored sign-in.</summary>
+public sealed class AccountSessionChangedEventArgs : EventArgs
+{
+    public AccountSessionChangedEventArgs(AccountSessionChange change, string? email)
+    {
+        Change = change;
+        Email = email;
+    }
+
+    public AccountSessionChange Change { get; }
+
+    /// <summary>The email passed to the sign-in call; null after a logout.</summary>
+    public string? Email { get; }
+
+    /// <summary>True after a login or a verification, false after a logout.</summary>
+    public bool IsSignedIn => Change != AccountSessionChange.SignedOut;
+}
